Every time the property grid retrieves its fields, it throws away all its rows and builds new ones with nested rows collapsed. Someone who has opened a nested property, closed a category they don't need and is working on one particular property loses all of that on each rebuild and has to find their place again. The grid should come back as the user left it: the same nested rows open, the same categories closed, and the focused property focused again where it can still be seen. This should also hold when moving between selected objects and returning to a type viewed earlier.

The public RetrieveFields override calls Rows.Clear() and then builds a fresh set of rows for SelectedObject. Everything the user has done to the old rows lives on the row objects themselves, in their Expanded property and in which of them has the focus, so clearing the collection discards it. Nothing in the method reads that state first.

The recursive overload makes the loss certain for nested properties. After filling the child rows of a nested value it sets row.Expanded to false, whatever the row at the same position showed a moment ago. Categories are built as new CategoryRow objects with no reference to whether the previous one was closed, so a closed category most likely springs open again.

Take a selected object with a property Location whose value has a property X. The rows get the field names Location and Location.X, because the recursive call passes the parent's FieldName plus a dot as the path. Suppose the user opens Location and puts the focus on Location.X. With the present lines, the next retrieval clears both rows, creates new ones and leaves Location with Expanded equal to false, so X is hidden and the user has to open Location again.

The rows cannot be the place where this state survives, since they are replaced by design. The field name, on the other hand, is stable from one build to the next for the same type, and it is unique across levels because it carries the whole path. For categories the caption plays the same part. So I want a small object that holds names only: the fields that are open, the categories that are closed, and the field that has the focus.

I considered reusing the old rows and only refreshing their values. That would keep the state for free, but it means working out which properties have appeared or vanished and whether a nested value is now null or of another type, which is a second algorithm beside the recursive one. Recording names before the clear and consulting them during the build leaves the existing construction order alone and touches it only where Expanded is decided.

The next question is what the record belongs to. By the time RetrieveFields runs after a change of selection, SelectedObject is probably already the new object while Rows still describes the old one. I therefore keep the type the current rows were built from in _rowsType and file the old state under that, not under the type of the new selection. The records sit in a dictionary keyed by type, so going from one type to another and back finds the earlier layout. Keying by instance would hold selected objects alive for no good reason and would not help when the user steps through several objects of one type.

Recording has to be cautious about rows without children. If one object has a value in Location and the next one of the same type has null there, the second set of rows has a childless Location row, whose Expanded value says nothing about what the user wants. Remember skips such rows, so the name Location stays in the set of open fields and the row is open again when the first object returns. Rows that do have children update their entry in either direction, so closing Location removes its name. A row whose object is cut off by the cycle check also has no children and is skipped in the same way.

The two sets are deliberately asymmetric. Nested rows start collapsed today, so the record holds the ones that are open; categories are left as the grid creates them, so the record holds the ones that are closed. With an empty record every nested row still gets false and no category is touched, which means the first display of any type is laid out exactly as it is now. Keeping the sets apart also avoids confusing a category with a property that happens to share its name.

With the new lines the Location example goes differently. Before the clear, the set of open fields holds Location and the focused field is Location.X. During the build IsFieldExpanded returns true for Location, so its Expanded becomes true, and FindVisibleRow then reaches Location.X through the open parent and gives it the focus. If the user had also closed a category named Layout, its caption is in the closed set and the new Layout row gets Expanded equal to false.

Focus needs its own rule. The search goes down only through expanded rows, because focusing a row beneath a closed parent would put the cursor somewhere the user cannot see. If the property is gone, or its parent value is now null, the search returns null and the grid keeps whatever focus it picks by itself. Focus on a category row is not recorded, since there is no property to return to. The assignment comes after RefreshVisibleRowsList, because the grid probably needs its list of visible rows up to date before it accepts a focused row, and it stays before EndUpdate so that the whole rebuild is still a single repaint.

With nothing selected, _rowsType becomes null and the recursive overload returns at once on a null source. GetLayout answers a null type with a blank record that is not stored, because a dictionary does not accept a null key, and the next RememberLayout does nothing. If retrieval throws halfway, the existing finally still runs EndUpdate, and the next call records whatever rows exist; names that have no row keep their earlier entry, so expansion choices survive that too.

Two points about the control still have to be checked against the library version in use. One is whether it clears its rows by itself before calling RetrieveFields on a change of selection; if it does, the set entries from the previous recording survive but the latest changes and the focus do not. The other is whether assigning FocusedRow between BeginUpdate and EndUpdate takes effect straight away. Both show up quickly in a manual run, and neither changes the shape of the solution.

The public surface stays as it is: RetrieveFields keeps its signature, and only the private overload takes the extra layout argument. The sorter that builds PropertyOrderPair objects from a property name and an order is not affected, because that class keeps its constructor and its comparison. The visible difference is the one asked for, plus a focus assignment during a rebuild, which may raise the grid's focus event once more for anyone listening.

Tests should drive the grid with a simple object that has one nested value and two categories. They should open the nested row, close a category, focus the nested property, call RetrieveFields and check all three. Further cases should switch to an object of another type and back, switch to an object of the same type whose nested value is null and back, and close a previously opened row to make sure it stays closed. A final case should confirm that a type shown for the first time still has its nested rows collapsed.

@@ -11,12 +11,19 @@
 namespace Quest.Toad.Workflow.UI
 {
     /// <summary>
-    /// work around DevExpress bug retrieving properties, made protected by conversion
+    /// work around DevExpress bug retrieving properties, made protected by conversion;
+    /// also keeps what the user expanded, collapsed and focused when the rows are rebuilt
     /// </summary>
     public class ToadPropertyGrid : PropertyGridControl
     {
-        /// <summary>
-        /// copied from devexpress source, used to work around translation issues
+        // Row layout last seen for each type of selected object; holds names, never rows or objects.
+        private readonly Dictionary<Type, PropertyRowLayout> _layouts = new Dictionary<Type, PropertyRowLayout>();
+        // Type of the object the current rows were built from, null when nothing was selected.
+        private Type _rowsType;
+
+        /// <summary>
+        /// copied from devexpress source, used to work around translation issues; the new rows
+        /// are laid out as the user last left them for this type of object
         /// </summary>
         public override void RetrieveFields()
         {
@@ -25,10 +32,17 @@
             BeginUpdate();
             try
             {
+                // The layout lives on the old rows, so it has to be read before they are cleared.
+                RememberLayout();
                 Rows.Clear();
+                _rowsType = SelectedObject == null ? null : SelectedObject.GetType();
+                PropertyRowLayout layout = GetLayout(_rowsType);
                 Hashtable objects = new Hashtable();
-                RetrieveFields(SelectedObject, Rows, null, true, string.Empty, objects, new DescriptorContext(SelectedObject, null, this));
+                RetrieveFields(SelectedObject, Rows, null, true, string.Empty, objects, new DescriptorContext(SelectedObject, null, this), layout);
                 RefreshVisibleRowsList();
+                BaseRow focused = FindVisibleRow(Rows, layout.FocusedField);
+                if (focused != null)
+                    FocusedRow = focused;
             }
             finally
             {
@@ -39,9 +53,10 @@
 
         /// <summary>
         /// Builds rows recursively; the objects table holds the objects currently being expanded,
-        /// so a reference cycle stops instead of recursing forever.
-        /// </summary>
-        private void RetrieveFields(object source, VGridRows rows, TypeConverter converter, bool createCategories, string path, Hashtable objects, ITypeDescriptorContext context)
+        /// so a reference cycle stops instead of recursing forever. The layout decides which of
+        /// the new rows are open.
+        /// </summary>
+        private void RetrieveFields(object source, VGridRows rows, TypeConverter converter, bool createCategories, string path, Hashtable objects, ITypeDescriptorContext context, PropertyRowLayout layout)
         {
             if (source == null) return;
             // Hashtable.Add throws if the same source is already on the current path.
@@ -74,9 +89,9 @@
 					{
 						RetrieveFields(obj, row.ChildRows, descriptor.Converter, false,
 							row.Properties.FieldName + ".", objects,
-							new DescriptorContext(source, pd, this));
-						// Nested rows start collapsed.
-						row.Expanded = false;
+							new DescriptorContext(source, pd, this), layout);
+						// Nested rows start collapsed unless the user had opened them.
+						row.Expanded = layout.IsFieldExpanded(row.Properties.FieldName);
 					}
                 }
                 // Nested levels are never grouped into categories, so their rows are added flat
@@ -102,6 +117,8 @@
                     CategoryRow row = new CategoryRow((string)entry.Key);
                     rows.Add(row);
                     row.ChildRows.AddRange((BaseRow[])rowList.ToArray(typeof(BaseRow)));
+                    if (layout.IsCategoryCollapsed(row.Properties.Caption))
+                        row.Expanded = false;
                 }
                 if (uncategorizedRows.Count > 0)
                 {
@@ -111,6 +128,8 @@
                     CategoryRow row = new CategoryRow();
                     rows.Add(row);
                     row.ChildRows.AddRange((BaseRow[])uncategorizedRows.ToArray(typeof(BaseRow)));
+                    if (layout.IsCategoryCollapsed(row.Properties.Caption))
+                        row.Expanded = false;
                 }
             }
             else
@@ -122,13 +141,105 @@
             objects.Remove(source);
         }
 
+        /// <summary>
+        /// Records the layout of the current rows under the type they were built from.
+        /// </summary>
+        private void RememberLayout()
+        {
+            if (_rowsType == null) return;
+            PropertyRowLayout layout = GetLayout(_rowsType);
+            layout.Remember(Rows);
+            BaseRow focused = FocusedRow;
+            layout.FocusedField = (focused == null || focused is CategoryRow) ? null : focused.Properties.FieldName;
+        }
+
+        private PropertyRowLayout GetLayout(Type type)
+        {
+            // Nothing selected means no rows, so a blank layout will do and is not stored.
+            if (type == null) return new PropertyRowLayout();
+            PropertyRowLayout layout;
+            if (!_layouts.TryGetValue(type, out layout))
+            {
+                layout = new PropertyRowLayout();
+                _layouts.Add(type, layout);
+            }
+            return layout;
+        }
+
         private string ParenthesizeCaption(string caption, bool needParentheses)
         {
             if (!needParentheses)
                 return caption;
             return "(" + caption + ")";
         }
+
+        /// <summary>
+        /// Finds a property row by field name, looking only below rows that are open.
+        /// </summary>
+        private static BaseRow FindVisibleRow(VGridRows rows, string fieldName)
+        {
+            foreach (BaseRow row in rows)
+            {
+                if (!(row is CategoryRow) && row.Properties.FieldName == fieldName)
+                    return row;
+                BaseRow found = row.Expanded ? FindVisibleRow(row.ChildRows, fieldName) : null;
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
     }
+
+	/// <summary>
+	/// Remembers by name which rows of a property grid are open and which property has
+	/// the focus, so that the layout outlives the rows themselves.
+	/// </summary>
+	internal sealed class PropertyRowLayout
+	{
+		// Nested rows start collapsed and categories do not, so each set holds only the
+		// rows that differ from how they start.
+		readonly HashSet<string> _expandedFields = new HashSet<string>();
+		readonly HashSet<string> _collapsedCategories = new HashSet<string>();
+
+		/// <summary>Field name of the focused property, or null if there is none.</summary>
+		public string FocusedField { get; set; }
+
+		public bool IsFieldExpanded(string fieldName)
+		{
+			return _expandedFields.Contains(fieldName);
+		}
+
+		public bool IsCategoryCollapsed(string caption)
+		{
+			return _collapsedCategories.Contains(caption);
+		}
+
+		/// <summary>
+		/// Updates the layout from the given rows and everything beneath them.
+		/// </summary>
+		public void Remember(VGridRows rows)
+		{
+			foreach (BaseRow row in rows)
+			{
+				// A row without children, such as one for a null value, says nothing about
+				// what the user wants, so an earlier choice for it is kept.
+				if (row.ChildRows.Count == 0) continue;
+				if (row is CategoryRow)
+					Mark(_collapsedCategories, row.Properties.Caption, !row.Expanded);
+				else
+					Mark(_expandedFields, row.Properties.FieldName, row.Expanded);
+				Remember(row.ChildRows);
+			}
+		}
+
+		static void Mark(HashSet<string> names, string name, bool present)
+		{
+			if (present)
+				names.Add(name);
+			else
+				names.Remove(name);
+		}
+	}
 
 	/// <summary>
 	/// PropertyOrderPair is a simple class that includes the name of
